When a tap button's CurrentClick changes after the shared registry has been recycled, that button keeps its old look and nothing says why. Make debug builds report this situation and each recycle, so stale attendance states can be traced. What controls display must not change.

The CurrentClick handler looks up controls in the static _internalControls by Identificador and calls ChangeStatusTodosAusentes on each match. The control whose property changed gets no special treatment: it is updated only if it is in that list. Recycle clears the list, so any control that outlives the call drops out of the lookup. Its property still takes the new value, but the loop passes it by without a trace. A page in the program calls ImageFrequencyTapButton.Recycle(), so this can happen in normal use, depending on when that call falls relative to live controls, which still has to be checked.

I want the handler to notice when the changed control is not among those it restyled. Checking only for an empty result would miss a case: a newer control with the same Identificador may be registered while the old one is not, so the loop finds a match and the old control still stays stale. I therefore track whether whatChange itself was reached, and count the matches so the message can tell the two cases apart. Restyling the missing control directly, or registering it again, would change behaviour and undo what Recycle is for, so I leave that alone.

Take a control with Identificador "12" whose CurrentClick becomes 1 after a recycle, with nothing registered since. Today the loop runs zero times and is silent. With the change it still runs zero times, then a line names "12", the value 1 and 0 other controls restyled. If a newer "12" is registered, that one is restyled as today and the line says 1. When the changed control is registered, nothing is written, so ordinary updates add no noise.

Recycle also writes how many controls it is about to drop, which gives the later message a cause to line up with. It reads Count just before Clear, so a list that was never created fails with the same exception as now. I use Debug.WriteLine because this is a developer aid and its calls are compiled out without the DEBUG symbol, which also keeps identifiers out of release output. A test with a trace listener should pin down one message for a recycled control, none for a registered one, and the count at recycle.

@@ -75,9 +75,21 @@
                 var whatChange = bo as ImageFrequencyTapButton;
                 if (newValue != null)
                 {
+                    var restyled = 0;
+                    var restyledSelf = false;
                     foreach (var item in _internalControls.Where(p => p.Identificador == whatChange.Identificador))
                     {
                         item.ChangeStatusTodosAusentes((int)newValue);
+                        restyled++;
+                        restyledSelf |= ReferenceEquals(item, whatChange);
+                    }
+
+                    // A control dropped by Recycle is not found above and keeps its old appearance.
+                    if (!restyledSelf)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"ImageFrequencyTapButton: CurrentClick {newValue} set on '{whatChange.Identificador}', " +
+                            $"which is not registered; {restyled} other control(s) restyled.");
                     }
                 }
             });
@@ -234,10 +246,13 @@
 
         /// <summary>
         /// Empties the shared registry, so later CurrentClick changes no longer reach any instance
-        /// registered before this call.
+        /// registered before this call. Debug builds write the number of dropped instances to the
+        /// debug output.
         /// </summary>
         public static void Recycle()
         {
+            System.Diagnostics.Debug.WriteLine(
+                $"ImageFrequencyTapButton: Recycle drops {_internalControls.Count} registered control(s).");
             _internalControls.Clear();
         }
 
